Toggling toolbar labels only works while the strip stays exactly as it was at Init. If an item is added, removed or moved afterwards, showing the labels again puts captions on the wrong buttons, blanks one, or fails with an index error. A caption the program changes later is also replaced by the old one.

Each item should always get back its own latest caption, including one set while labels are hidden and one belonging to an item taken off the strip meanwhile. Items added later should keep their text. Existing calls must keep working.

The helper remembers captions by position. Init copies the text of each item into _btnStrings in index order, and MenuClicked later writes _btnStrings[iCtr] back to whatever item now sits at index iCtr. That is only right if the strip holds the same items in the same order for the whole life of the helper, and nothing in these lines enforces it. A ToolStrip is a mutable collection, and programs do add buttons for optional features or drop them when a mode changes.

Take a strip with "Open" and "Save", and Init called with bShowText false. The array has three slots, because it is sized Items.Count + 1, and holds "Open", "Save" and null. Now a "New" button is inserted at index 0 while the labels are hidden. Under the present lines MenuClicked writes "Open" onto the new button, "Save" onto the Open button, and null onto the Save button. Two buttons carry a wrong label and one has none. If two buttons had been added instead of one, the loop would reach index 3 of a three-element array and throw, with the earlier items already rewritten and _bShowText not yet flipped.

The second fault needs no change to the collection at all. The array is filled once, in Init, and never refreshed. Suppose the labels are visible and a button saved as "Start" is later set to "Stop" by the program. Hiding blanks it, and showing writes "Start" back, so the label now contradicts what the button does. The same happens to a caption assigned while the labels are hidden: the restore overwrites it unconditionally.

Both faults share a cause: the saved text is tied to a slot and to the moment of Init, when it should be tied to the item and to the moment of hiding. So I want a dictionary keyed by ToolStripItem, filled at the point where the text is blanked. Init then has nothing to save when the labels start out visible; it only creates an empty dictionary, and calls the hiding step if bShowText is false.

I considered keeping the array and rebuilding it in MenuClicked just before blanking. That would cure the stale "Start" case, but not the inserted button, since the strip can still change between hiding and showing. Listening to the strip's add and remove events and shifting the array to match would work too, but it means more subscriptions to attach and detach, and it still leaves captions changed in place to be dealt with. Storing the caption in each item's Tag is tempting, yet Tag belongs to the form, which may well be using it already.

With the dictionary, hiding walks the strip, records item.Text for each item and blanks it. Showing walks the recorded items and gives each one its own text. In the first example the dictionary maps the Open item to "Open" and the Save item to "Save"; the inserted button is not in it and is left alone, so the strip reads "New", "Open", "Save". In the second example hiding records "Stop", and showing brings back "Stop".

A caption assigned while the labels are hidden deserves care. If the item's text is no longer blank when the labels come back, somebody has set it since, and that value is newer than the saved one. So the restore only touches items whose text is still null or empty. This also helps items such as text boxes, where Text is what the user typed: anything entered while the labels are off is not thrown away when they return.

Showing should go over the recorded items, not over the strip's current ones. An item that is taken off while hidden would otherwise stay blank, and if it were put back after the labels had been shown, its caption would be gone for good. Going over the dictionary gives it its text wherever it is. The price is that a recorded item may have been disposed in the meantime, and a hosted control item is not safe to write to in that state, so those are skipped by checking IsDisposed.

Once the captions are back, the dictionary is emptied. That keeps the helper from holding on to items that have left the strip, and it means the next hide always starts from an empty record, whether it follows a show or a fresh Init. Dispose already drops the form and the strip, so it should drop the captions too, because the keys are now live items and not just strings. Assigning null there is harmless for a helper that was never initialised, which matters because callers do construct one without calling Init.

One thing I deliberately leave as it is: a button added with a caption while the labels are off shows that caption while they stay off, as it does today. Blanking it on arrival would be a new behaviour and not a repair of the restore. What matters here is that its text is neither lost nor replaced, and that the next hide records it like any other.

For existing callers nothing in the calling pattern moves. The signatures of Init and MenuClicked stay, the flag still flips after the texts are dealt with, and the strip is still refreshed. Existing use calls Init with false and then MenuClicked, and expects IsTextShown to be true; that path hides, restores and flips just as before. On a strip nobody has altered, the labels that come back are the same ones. The comments that describe Init as the place where captions are saved become untrue, so they have to be reworded along with the code.

Tests should pin down the cases that go wrong now: insert an item at index 0 while hidden and check all three captions after showing; add two items and check that showing does not throw; change a caption while visible, then hide and show; change one while hidden, then show. I would also remove an item while hidden, show the labels, and check that the removed item has its caption again. A plain hide and show on an unaltered strip belongs beside them as the baseline.

@@ -1,11 +1,12 @@
 /*
- * Lets a form's ToolStrip switch between showing and hiding its item captions. Init saves each
- * item's text and blanks it if labels are off, and MenuClicked flips the state by blanking or
- * restoring the saved captions. A right mouse click on the strip opens a popup and then calls
+ * Lets a form's ToolStrip switch between showing and hiding its item captions. Each caption is
+ * saved per item at the moment it is blanked, either by Init if labels are off or by MenuClicked,
+ * which flips the state. A right mouse click on the strip opens a popup and then calls
  * MenuClicked. The _tb property ties the strip to its MouseDown handler, so assigning null
  * detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DG;
 namespace RPF
@@ -14,7 +15,9 @@
 	{
 		private const string ME_NAME = "ToolbarHelper";
 
-		private string[] _btnStrings;
+		// Captions of the items that are currently blanked. They are held per item, not per
+		// position, because the strip may gain, lose or reorder items while labels are hidden.
+		private Dictionary<ToolStripItem, string> _captions;
 
 		private Form _frmParent;
 
@@ -51,28 +54,18 @@
 
 		public void Init(Form frmParent, ToolStrip tb, bool bShowText)
 		{
-			int iCtr = 0;
-
 			_tb = tb;
 			_frmParent = frmParent;
 			_bShowText = bShowText;
 
-			// Get original button text from the buttons
-			_btnStrings = new string[_tb.Items.Count + 1];
-			// Captions are saved even when they stay visible, because MenuClicked restores them
-			// from this array. Init must therefore run before MenuClicked.
-			for (iCtr = 0; iCtr < _tb.Items.Count; iCtr++)
-			{
-				_btnStrings[iCtr] = _tb.Items[iCtr].Text;
-			}
+			// Filled whenever the captions are hidden. MenuClicked relies on it, so Init must
+			// run before MenuClicked.
+			_captions = new Dictionary<ToolStripItem, string>();
 
 			// This hides the button text
 			if (!_bShowText)
 			{
-				for (iCtr = 0; iCtr < _tb.Items.Count; iCtr++)
-				{
-					_tb.Items[iCtr].Text = "";
-				}
+				HideCaptions();
 			}
 
 			_frmParent.PerformLayout();
@@ -87,6 +80,7 @@
 		{
 			// Free resources
 			_frmParent = null;
+			_captions = null;
 			_tb = null;
 		}
 
@@ -102,21 +96,46 @@
 			}
 		}
 
-		public void MenuClicked()
+		/// <summary>
+		/// Blanks every item on the strip, saving the caption it has at that moment.
+		/// </summary>
+		private void HideCaptions()
 		{
 			int iCtr = 0;
 
-			// hide text
 			for (iCtr = 0; iCtr < _tb.Items.Count; iCtr++)
 			{
-				if (_bShowText)
+				ToolStripItem item = _tb.Items[iCtr];
+				_captions[item] = item.Text;
+				item.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives every blanked item its own caption back, even if it has left the strip since.
+		/// </summary>
+		private void ShowCaptions()
+		{
+			foreach (KeyValuePair<ToolStripItem, string> entry in _captions)
+			{
+				// Text set while the labels were hidden is newer than the saved caption
+				if (!entry.Key.IsDisposed && string.IsNullOrEmpty(entry.Key.Text))
 				{
-					_tb.Items[iCtr].Text = "";
+					entry.Key.Text = entry.Value;
 				}
-				else
-				{
-					_tb.Items[iCtr].Text = _btnStrings[iCtr];
-				}
+			}
+			_captions.Clear();
+		}
+
+		public void MenuClicked()
+		{
+			if (_bShowText)
+			{
+				HideCaptions();
+			}
+			else
+			{
+				ShowCaptions();
 			}
 
 			_bShowText = !_bShowText;
